When unlimited cannon mode is on and the player's gun runs dry, the automatic reload always takes 30 seconds, whatever the weapon. A light gun and a heavy one therefore wait equally long, and neither can be tuned. Each weapon should be able to set its own wait, with 30 seconds as the default, and the on-screen notice should give the real figure.

The weapon description also says only "Reloading..." with no sign of progress. Offer an opt-in, off by default, that shows the seconds left, keeps them current, and returns to the ammo count once the gun is refilled.

The automatic reload lives in two places. Update notices that count is 0 on a gun that is neither remote nor AI, sets reloadCount to 30, starts ReloadGun at one-second intervals and broadcasts a notice. ReloadGun refills the gun when reloadCount gets to 0. The 30 is written once as a number and once more inside the notice text, so no weapon can have a different wait, and anyone changing one of the two by hand would leave the other wrong.

The obvious answer is a public field on the component, because rate of fire, load and barrels are per-weapon settings in the same style. I call it reloadSeconds and default it to 30, so existing weapons keep their wait. I keep it an int because the countdown already works in whole one-second ticks; a float would either need rounding or a different timer. Update copies it into reloadCount when the countdown starts and builds the notice from reloadCount, so the text always matches the wait that is really used. Changing the field halfway through a countdown only affects the next one.

The value needs a floor. ReloadGun decrements first and then compares with exactly 0, so a starting value of 0 would go to -1 on the first tick and never match, leaving the gun empty for good. A negative value fails the same way. I clamp with Mathf.Max(1, reloadSeconds) at the point of use, which makes one second the shortest reload. Loosening the comparison to less than or equal would also end the countdown, but the notice would then announce a wait of zero or fewer seconds. At one second the notice reads "wait 1 seconds!", a small blemish I accept to keep the wording uniform.

The description is the second gap. ReplyWithDesc picks between the ammo count and a fixed "Reloading..." and sends the result both upwards and, when this weapon is the selected one, through the weapon manager. Nothing in ReloadGun sends a description, so a tick does not refresh it, and neither does the moment the gun becomes full. For a countdown to be of any use, the ticks themselves have to send it.

Calling ReplyWithDesc from the tick would be the shortest route, but it also sends ActivateSiren every time, and a reload timer has no business touching the siren. I split the description part out into its own method and let ReplyWithDesc call it after the siren message. The isAI and isRemote checks move with it, so those guns still send no description from either path. The new method must not be named UpdateDesc: SendMessageUpwards also reaches this object, so that name would make it call itself. SendDescription avoids this.

Inside it I choose the text first and then send it along the same two routes, which removes the duplicated pair of sends. The showReloadCountdown flag is off by default; with it off the texts are exactly "Reloading..." and the weapon name with its count, and no extra messages go out. With it on, a description is sent when the countdown starts and after every tick. The last one comes after CancelInvoke and the refill, so IsInvoking is false by then and the ammo count returns without waiting for another trigger pull.

Take a gun with fullLoad 19 that has just emptied. Today reloadCount becomes 30, the notice says to wait 30 seconds and the thirtieth tick refills it. With reloadSeconds at 5 and the countdown on, the notice says "Weapon reloading, wait 5 seconds!", the description goes from "Reloading... 5s" down to "Reloading... 1s", and the fifth tick sets count to 19 and sends the weapon name followed by " x 19". With both fields untouched, the same gun behaves as it does now.

A test should pin down the default 30-second notice and wait, a shorter wait that is still empty one tick before the end and full on the last, and a setting of 0 that refills after one tick. It should also check that no description is sent by ticks while the flag is off, and that ticks never send ActivateSiren. Other code reads count, fullLoad and isRemote directly, and those keep their names, types and meaning.

@@ -16,6 +16,10 @@
 	public bool continous_sound = false;
 	public bool isAI = false;
 	public bool isRemote = false;
+	// Seconds the automatic reload takes with unlimited cannon ammo. Anything below 1 counts as 1.
+	public int reloadSeconds = 30;
+	// Shows the seconds left in the weapon description and refreshes it on every reload tick.
+	public bool showReloadCountdown = false;
 
 
 	private float fireRateCounter = 0;
@@ -81,14 +85,16 @@
 		if(rateCounter < fireRateCounter)
 			rateCounter += Time.deltaTime;
 		
-		// The IsInvoking check keeps a 30-second countdown from being started again on every frame
+		// The IsInvoking check keeps the reload countdown from being started again on every frame
 		// while count stays 0.
 		if(GlobalNetwork.isUnlimitedCannon) { //If unlimited cannon ammo for player, then reload automatically when empty
 			if(!IsInvoking("ReloadGun")) {//Check to see if there is a reloading process in progress, if not then do this:
 				if(count == 0 && !isRemote && !isAI) { //Only process below if the gun is not from RemotePlayer and not AI, and if not reloading yet
-					reloadCount = 30;
+					// ReloadGun decrements before it compares with 0, so the countdown must start at 1 or more.
+					reloadCount = Mathf.Max(1, reloadSeconds);
 					InvokeRepeating("ReloadGun", 1f, 1f);
-					FlightENV.BroadcastMessage("showText", "Weapon reloading, wait 30 seconds!");
+					FlightENV.BroadcastMessage("showText", "Weapon reloading, wait " + reloadCount + " seconds!");
+					if(showReloadCountdown) SendDescription();
 				}
 			}
 		}
@@ -98,13 +104,16 @@
 
 	void ReloadGun () {
 		reloadCount--;
-		// ReloadGun repeats every second, so reloadCount 30 gives about 30 seconds before the gun
-		// is refilled.
-		if(reloadCount == 0) {//When all 30 seconds has been counted
+		// ReloadGun repeats every second, so the starting reloadCount is about the number of
+		// seconds before the gun is refilled.
+		if(reloadCount == 0) {//When all the seconds have been counted
 			CancelInvoke("ReloadGun");
 			count = fullLoad;
 			FlightENV.BroadcastMessage("showText", "Weapon Reloaded!");
 		}
+
+		// After the last tick this sends the ammo count again.
+		if(showReloadCountdown) SendDescription();
 	}
 	
 	void PlaySoundEffect () {
@@ -201,23 +210,29 @@
 			SendMessageUpwards("ActivateSiren", false, SendMessageOptions.DontRequireReceiver);
 		}
 		
+		SendDescription();
+	}
+
+	void SendDescription () {
 		if(isAI) return;
 				
 		if(isRemote) return;
 
-		// While reloading, the description shows "Reloading..." instead of the ammo count.
+		// While reloading, the description shows "Reloading..." instead of the ammo count,
+		// followed by the seconds left if showReloadCountdown is set.
+		string desc;
 		if(!IsInvoking("ReloadGun")) {
-			SendMessageUpwards("UpdateDesc", weaponDesc + " x " + count, SendMessageOptions.DontRequireReceiver);
-			
-			if(weaponManager && _weaponManager.currentWeaponIndex == myWeaponIndex) {
-				weaponManager.BroadcastMessage("UpdateDesc", weaponDesc + " x " + count, SendMessageOptions.DontRequireReceiver);
-			}
+			desc = weaponDesc + " x " + count;
+		} else if(showReloadCountdown) {
+			desc = "Reloading... " + reloadCount + "s";
 		} else {
-			SendMessageUpwards("UpdateDesc", "Reloading...", SendMessageOptions.DontRequireReceiver);
-			
-			if(weaponManager && _weaponManager.currentWeaponIndex == myWeaponIndex) {
-				weaponManager.BroadcastMessage("UpdateDesc", "Reloading...", SendMessageOptions.DontRequireReceiver);
-			}
+			desc = "Reloading...";
+		}
+
+		SendMessageUpwards("UpdateDesc", desc, SendMessageOptions.DontRequireReceiver);
+		
+		if(weaponManager && _weaponManager.currentWeaponIndex == myWeaponIndex) {
+			weaponManager.BroadcastMessage("UpdateDesc", desc, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
